When today falls in a closed accounting period of the document's company and branch, copying the document simply fails. The user is told the period is closed, but not which emission date the copy could take, so they have to look up the period configuration and work it out.

Copy screens should be able to ask for the first open day from today on: today itself if it is open, otherwise the first later day outside every closed period. If no such day exists, the usual closed-period error applies. The existing check must keep its results, its exception and its message.

RetornarDataEmissaoConformePeriodoContabil knows only two outcomes. It takes DateTime.Today, reads the company and branch of the document, counts the closed rows of TBL_CONFIGURACOES_PERIODO_CONTABIL whose DT_INICIO and DT_FIM enclose today, and then either returns today or throws PeriodoContabilFechadoExcecao. The query already matches the row that says when the closed period ends, but COUNT(*) discards that information. A caller that wants to offer a usable date therefore has to read the same table again with rules of its own.

I want a second question on the same class: which is the first day from today on that the copy may take? I make it a separate public method, RetornarPrimeiraDataEmissaoAberta, and leave the existing method strict. Moving the date silently inside the existing method would be wrong, because a caller that relies on the refusal would suddenly get a copy dated in the future. I know of tests that expect a date for one TituloPagar and PeriodoContabilFechadoExcecao for another, through the method without arguments, and both expectations have to hold as they are.

An optional boolean on the existing method would also compile for those calls, but a bare true at a call site says little about what it asks for. Two named methods read better, so the boolean stays on a private method, CalcularDataEmissao, which both of them call. The document lookup and the period rule then exist only once. I also keep all the database work inside that one method, because contexto is declared with var from a ?? expression. A local function can use it without my having to spell out its type in a signature.

The query changes from counting rows to selecting DT_FIM, with the same conditions on company, branch, the closed flag and the two bounds. The local function UltimoDiaFechado returns the latest end date among the matching rows, or null when nothing matches. For the strict method, a non-null result means exactly what a count above zero means today, so it throws in the same cases, and the throw statement keeps its text. I read the rows into a small private class, just as EmpresaFilial is filled through column aliases, instead of selecting MAX(DT_FIM) as a nullable scalar. The file already relies on that kind of mapping, and the number of closed periods that enclose a single day is probably tiny.

One step past the end of the period is not enough, because accounting periods are typically consecutive. Suppose today is 15 May 2024 and the branch has closed 1 to 31 May and 1 to 30 June. The present method counts one row and throws. The new method sees 31 May as the end, moves to 1 June, asks again, sees 30 June, moves to 1 July, finds no closed row and returns 1 July. The strict method still throws for the same data. With only May closed, the new method returns 1 June, and with nothing closed around 15 May both methods return 15 May.

For overlapping periods, taking the latest end and not just any matching one can save the loop a step. If 1 to 31 May and 10 May to 10 June are both closed, the maximum for 15 May is 10 June, so the answer is 11 June after a single step. The loop always finishes: a matching row has DT_FIM at or after the day being asked about, and that day is always at midnight. The date part of the end is therefore never earlier than the day, and adding one day always moves forward. Taking only the date part also keeps a DT_FIM stored with a time of day from leaking into the emission date.

The remaining risk is a period closed with a sentinel end such as 31 December 9999. AddDays(1) on that date would raise ArgumentOutOfRangeException, which tells the user nothing. The loop therefore stops when the end is DateTime.MaxValue.Date, fechadoAte still has a value, and control falls into the existing throw. No open day exists in that case, so the closed-period message is the honest answer. When the document row is not found, the present code returns today without checking any period, and both methods keep that behaviour.

The comment on the class describes only the check, so it needs a sentence about the first open day. The summary of the existing method stays true and can remain. The exception, its text and the constructor need no change, and no caller has to be adapted.

Tests should pin down the new method for an open today, for one closed period around today, for two consecutive periods, for two overlapping ones and for a period ending today, which must give tomorrow. An end date of 31 December 9999 should raise PeriodoContabilFechadoExcecao. One test should also call both methods on the same closed document, to show that the strict one still refuses while the new one returns a date.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A document of type T (invoice, purchase, bill, cheque, transfer...) about to be copied: the date the copy
     /// takes, checked against the closed accounting periods (TBL_CONFIGURACOES_PERIODO_CONTABIL) of the
-    /// document's company and branch.
+    /// document's company and branch. When today is closed, the first open day after it can be asked for instead.
     /// </summary>
     public class LancamentoServico<T>
     {
@@ -45,26 +45,51 @@
         /// </summary>
         public DateTime RetornarDataEmissaoConformePeriodoContabil()
         {
-            var hoje = DateTime.Today;
+            return CalcularDataEmissao(false);
+        }
+
+        /// <summary>
+        /// The first day from today on that lies in no closed period of the document's company and branch (today
+        /// itself when it is open), to be offered as the emission date of the copy; throws
+        /// PeriodoContabilFechadoExcecao when a closed period runs to the last possible date and leaves no day open.
+        /// </summary>
+        public DateTime RetornarPrimeiraDataEmissaoAberta()
+        {
+            return CalcularDataEmissao(true);
+        }
+
+        /// <summary>Today, when open; when closed, the first open day after it if the date may advance, otherwise the exception.</summary>
+        private DateTime CalcularDataEmissao(bool avancarPeriodoFechado)
+        {
+            var data = DateTime.Today;
             var (tabela, chave) = TabelaDocumento();
             using (var contexto = (_repositorio as RepositorioBase)?.AbrirContexto() ?? new BancoContextoBase())
             {
                 var documento = contexto.Consultar<EmpresaFilial>($"SELECT CD_EMPRESA AS Empresa, CD_FILIAL AS Filial FROM {tabela} WHERE {chave} = @codigo",
                     new DataParameter("codigo", _codigoLancamento)).FirstOrDefault();
                 if (documento == null)
-                    return hoje;
+                    return data;
 
-                var fechado = contexto.Consultar<int>(
-                    "SELECT COUNT(*) FROM TBL_CONFIGURACOES_PERIODO_CONTABIL WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial " +
-                    "AND X_PERIODO_FECHADO = @sim AND DT_INICIO <= @hoje AND DT_FIM >= @hoje",
+                // The latest end of the closed periods the day lies in; null when the day is open.
+                DateTime? UltimoDiaFechado(DateTime dia) => contexto.Consultar<PeriodoFechado>(
+                    "SELECT DT_FIM AS Fim FROM TBL_CONFIGURACOES_PERIODO_CONTABIL WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial " +
+                    "AND X_PERIODO_FECHADO = @sim AND DT_INICIO <= @dia AND DT_FIM >= @dia",
                     new DataParameter("empresa", documento.Empresa), new DataParameter("filial", documento.Filial),
-                    new DataParameter("sim", true), new DataParameter("hoje", hoje)).First() > 0;
-                if (fechado)
+                    new DataParameter("sim", true), new DataParameter("dia", dia)).Max(p => (DateTime?)p.Fim.Date);
+
+                var fechadoAte = UltimoDiaFechado(data);
+                while (avancarPeriodoFechado && fechadoAte.HasValue && fechadoAte.Value < DateTime.MaxValue.Date)
+                {
+                    // The day after a closed period may lie in the next closed one.
+                    data = fechadoAte.Value.AddDays(1);
+                    fechadoAte = UltimoDiaFechado(data);
+                }
+                if (fechadoAte.HasValue)
                     throw new PeriodoContabilFechadoExcecao("ATENÇÃO!" + Environment.NewLine +
                         "A Data Informada encontra-se dentro do Período Contábil/Fiscal Fechado para esta Empresa / Filial." + Environment.NewLine +
                         "Verifique as configurações pelo Menu: " + Environment.NewLine + " [Gerenciador de Empresas / Configuração do Período Contábil/Fiscal]");
             }
-            return hoje;
+            return data;
         }
 
         private static (string Tabela, string Chave) TabelaDocumento()
@@ -82,5 +107,10 @@
             public int Empresa { get; set; }
             public int Filial { get; set; }
         }
+
+        private class PeriodoFechado
+        {
+            public DateTime Fim { get; set; }
+        }
     }
 }
